Every task's do-signal in the root context is set up in two separate statements. One registers the signal under its task types, and a second one binds its commands. The second must come after the first, and both repeat the same signal type. The light tasks split the pair across two helpers, and the puzzle helper hides it inside itself. A new task type added with the statements in the wrong order, or with one of them missing, would fail without any obvious sign. Each task type should be registered and given its command sequence in one place, with the ordering enforced by the code. The bound sequences must stay exactly as they are.

In BindTasks, every task follows the same two-step pattern. First comes BindTask<TSignal>(taskTypes), which binds the signal as a cross-context singleton, calls GetInstance to create the instance now, and binds that same object by value as TryDoTaskSignal under the name of each task type. The next statement is commandBinder.Bind<TSignal>(), followed by the chain. The comment above the first pair says BindTask must come before the command binding, because the command binding fires on the instance BindTask creates. Nothing enforces that rule. It lives only in a comment and in the order in which eleven pairs of statements happen to be written.

The light tasks are the most awkward case. BindTask<TryDoTalkToCharacterClueTaskSignal>(typeof(TalkToCharacterTask)) is followed by BindLightTask<TryDoTalkToCharacterClueTaskSignal>(), and the same goes for TryDoBadgeCostingSignal with its two task types. The signal type is written twice, in two calls that only work together. BindPuzzleTask already does the right thing: it calls BindTask and then binds the commands, so a puzzle is declared in one line. BindLightTask does not, so the same idea is handled two different ways in neighbouring helpers.

The cause is that BindTask returns void. Registration and command binding are one operation, but the helper stops halfway, so each caller has to finish it by hand and repeat the type argument. My fix is for BindTask to finish the job. After the foreach it returns commandBinder.Bind<TSignal>(). Each caller then chains UniqueValues(false), its To steps, its Then groups and InSequence straight onto the result. commandBinder.Bind already returns ICommandBinding elsewhere in this file, where the result is fed to Then, and ICommandBinding is already imported, so the new return type needs nothing new. Because the return statement comes after GetInstance and after the named bindings, the required order is guaranteed by the method's body rather than by the caller.

There is another shape the file suggests: BindTask could take a Func<ICommandBinding, ICommandBinding> and apply it the way Then does. That fits badly. The task bindings differ in more than their steps. Most use UniqueValues(false), the show-episode-gate binding deliberately does not, and the timer clue, challenge scene and latest-episode bindings use neither InSequence nor UniqueValues. Passing all of that through a delegate would mean either moving those calls inside every lambda or adding flags to BindTask. Returning the binding lets each call site keep exactly the calls it has today.

BindLightTask changes to take params Type[] taskTypes, gains the same TryDoTaskSignal constraint that BindTask and BindPuzzleTask carry, and starts its chain from BindTask<TSignal>(taskTypes) instead of commandBinder.Bind<TSignal>(). The two light tasks then become single calls. One is BindLightTask<TryDoTalkToCharacterClueTaskSignal>(typeof(TalkToCharacterTask)). The other is BindLightTask<TryDoBadgeCostingSignal>(typeof(ExamineClueTask), typeof(CinematicTask)), where the params array is passed straight through. BindPuzzleTask's two statements merge into one chain that starts from BindTask<TSignal>(taskType).UniqueValues(false). In BindTasks, the clue, file-part, master, timer-clue, gather-your-thoughts, episode-gate, challenge-scene and latest-episode tasks each lose their separate commandBinder.Bind line.

Take the badge-costing signal as an example. Today, BindTask creates one TryDoBadgeCostingSignal instance and names it under typeof(ExamineClueTask) and typeof(CinematicTask). Then BindLightTask binds TryDoBadgeCostingTaskCommand, TriggerBadgeTaskTutorialCompletedCommand and TriggerCanDoTryDoAndPlaySpendItemAnimationCommand to it, followed by DialogueIn, DialogueOut, CompleteLightTaskCommand and Outro, with UniqueValues(false) and InSequence. After the change there is one call, but the same three injection bindings happen in the same order, followed by the same command binding with the same steps. The timer clue is a second example. Today it is BindTask<TryDoTimerClueTaskSignal>(typeof(TimerClueTask)) followed by commandBinder.Bind<TryDoTimerClueTaskSignal>().To<TryDoTimerTaskCommand>(). Afterwards it is BindTask<TryDoTimerClueTaskSignal>(typeof(TimerClueTask)).To<TryDoTimerTaskCommand>(), which still has no InSequence and no UniqueValues.

Edge cases are few. The timer signals that are not task types, TryDoTimerTaskSignal, TryDoTimerGateTaskSignal, the start and complete signals, and ProcessTaskSignal, were never passed to BindTask, so they keep plain commandBinder.Bind calls. The show-episode-gate binding must still not gain UniqueValues(false). It makes no difference with four distinct commands, but the comment there says the binding is made without it, and that should stay true. The binding order across tasks does not change, because each task is still handled at the same position in BindTasks. The signal is still created by GetInstance before commandBinder.Bind sees it.

A few comments have to follow the change. The note that BindTask must come before the command binding becomes a statement that BindTask creates the instance and only then returns the binding that the chains start from. BindTask's summary should say what it returns, and BindLightTask's summary should mention the task types it registers. The comment about the talk-to-character task no longer has a separate BindTask line to sit beside, but it still describes the light chain correctly.

A test should resolve TryDoTaskSignal named by each task type, including both names for TryDoBadgeCostingSignal, and check that it is the same instance as the signal bound under its own type. It should then check that dispatching each one runs the expected command sequence: for a light task that is TryDoBadgeCostingTaskCommand first and the MainMenuAnimations steps last, and for the episode gate that is CheckEndOfContentCommand through ShowEpisodeGateCommand. Dispatching TryDoGoToLatestEpisodeSignal should still run only LoadGlobalMapSceneCommand.

@@ -454,15 +454,14 @@
 			// registers below.
 			commandBinder.Bind<ProcessTaskSignal>().To<ProcessTaskCommand>();
 
-			// BindTask must come before the command binding for its signal, because it binds that
-			// signal as a singleton and creates the instance that the command binding then fires
-			// on.
-			BindTask<TryDoFindClueInSceneTaskSignal>(typeof(FindClueInSceneTask));
+			// BindTask binds the signal as a singleton, creates the instance that the command
+			// binding fires on and only then returns that command binding, so each task's chain
+			// below starts from it.
 			// UniqueValues(false) keeps command types that appear more than once in one chain.
 			// PlayHOScene alone adds ShowTaskCutsceneCommand four times and
 			// AdvanceTaskStateCommand three times, and the default unique-value rule would drop
 			// the repeats.
-			commandBinder.Bind<TryDoFindClueInSceneTaskSignal>().UniqueValues(false)
+			BindTask<TryDoFindClueInSceneTaskSignal>(typeof(FindClueInSceneTask)).UniqueValues(false)
 				.To<TryDoFindClueInSceneTaskCommand>()
 				.Then(PlayHOScene)
 				.To<CompleteFindClueInSceneTaskCommand>()
@@ -471,16 +470,14 @@
 
 			// Same opening as the clue task, but it ends with the CompleteChallenge group instead
 			// of CompleteFindClueInSceneTaskCommand and the task-completed tutorial check.
-			BindTask<TryDoFindFilePartInSceneTaskSignal>(typeof(FindFilePartInSceneTask));
-			commandBinder.Bind<TryDoFindFilePartInSceneTaskSignal>().UniqueValues(false)
+			BindTask<TryDoFindFilePartInSceneTaskSignal>(typeof(FindFilePartInSceneTask)).UniqueValues(false)
 				.To<TryDoFindFilePartInSceneTaskCommand>()
 				.Then(PlayHOScene)
 				.Then(CompleteChallenge)
 				.Then(Outro).InSequence();
 			// Bound under MasterSceneTask's type and shares the file-part chain except for its
 			// first command.
-			BindTask<TryDoMasterEpisodeTaskSignal>(typeof(MasterSceneTask));
-			commandBinder.Bind<TryDoMasterEpisodeTaskSignal>().UniqueValues(false)
+			BindTask<TryDoMasterEpisodeTaskSignal>(typeof(MasterSceneTask)).UniqueValues(false)
 				.To<TryDoMasterEpisodeTaskCommand>()
 				.Then(PlayHOScene)
 				.Then(CompleteChallenge)
@@ -497,18 +494,15 @@
 			BindPuzzleTask<TryDoTakeFingerprintsPuzzleTaskSignal, DoTakeFingerprintsPuzzleTaskCommand>(typeof(TakeFingerprintsPuzzleTask));
 
 			// Talking to a character uses the light chain, with no scene of its own.
-			BindTask<TryDoTalkToCharacterClueTaskSignal>(typeof(TalkToCharacterTask));
-			BindLightTask<TryDoTalkToCharacterClueTaskSignal>();
+			BindLightTask<TryDoTalkToCharacterClueTaskSignal>(typeof(TalkToCharacterTask));
 			// A single signal instance is registered under two task types, so examine-clue and
-			// cinematic tasks both run the light chain below.
-			BindTask<TryDoBadgeCostingSignal>(typeof(ExamineClueTask), typeof(CinematicTask));
-			BindLightTask<TryDoBadgeCostingSignal>();
+			// cinematic tasks both run the light chain.
+			BindLightTask<TryDoBadgeCostingSignal>(typeof(ExamineClueTask), typeof(CinematicTask));
 
 			// The timer clue's do-signal, like TryDoTimerTaskSignal and TryDoTimerGateTaskSignal,
 			// only runs TryDoTimerTaskCommand. Starting and completing the timer go through the
 			// separate start and complete signals below.
-			BindTask<TryDoTimerClueTaskSignal>(typeof(TimerClueTask));
-			commandBinder.Bind<TryDoTimerClueTaskSignal>().To<TryDoTimerTaskCommand>();
+			BindTask<TryDoTimerClueTaskSignal>(typeof(TimerClueTask)).To<TryDoTimerTaskCommand>();
 			commandBinder.Bind<TryDoTimerTaskSignal>().To<TryDoTimerTaskCommand>();
 			commandBinder.Bind<TryDoTimerGateTaskSignal>().To<TryDoTimerTaskCommand>();
 			// Starting a timer completes its start tutorial and saves episode progress before the
@@ -533,8 +527,7 @@
 
 			// Has no cost step and no dialogue groups: the game is played, then the task completes
 			// as a light task.
-			BindTask<TryDoGatherYourThoughtsTaskSignal>(typeof(GatherYourThoughtsTask));
-			commandBinder.Bind<TryDoGatherYourThoughtsTaskSignal>().UniqueValues(false)
+			BindTask<TryDoGatherYourThoughtsTaskSignal>(typeof(GatherYourThoughtsTask)).UniqueValues(false)
 				.To<TryDoGatherYourThoughtsTaskCommand>()
 				.To<GatherYourThoughtsPlayGameCommand>()
 				.To<CompleteLightTaskCommand>()
@@ -543,25 +536,24 @@
 			// Bound without UniqueValues(false); its four commands are all different.
 			// CheckEndOfContentCommand runs first, and each step starts only after the previous
 			// one ends.
-			BindTask<TryDoShowEpisodeGateTaskSignal>(typeof(ShowEpisodeGateTask));
-			commandBinder.Bind<TryDoShowEpisodeGateTaskSignal>()
+			BindTask<TryDoShowEpisodeGateTaskSignal>(typeof(ShowEpisodeGateTask))
 				.To<CheckEndOfContentCommand>()
 				.To<CheckToShowTrailerCommand>()
 				.To<ShowTrailerCommand>()
 				.To<ShowEpisodeGateCommand>()
 				.InSequence();
 			// Challenge reward tasks just show the completed-challenge scene.
-			BindTask<TryDoShowCompletedChallengeSceneSignal>(typeof(ShowChallengeRewardSceneTask));
-			commandBinder.Bind<TryDoShowCompletedChallengeSceneSignal>().To<ShowCompletedChallengeSceneCommand>();
+			BindTask<TryDoShowCompletedChallengeSceneSignal>(typeof(ShowChallengeRewardSceneTask)).To<ShowCompletedChallengeSceneCommand>();
 			// Going to the latest episode only loads the global map scene.
-			BindTask<TryDoGoToLatestEpisodeSignal>(typeof(GoToLatestEpisodeTask));
-			commandBinder.Bind<TryDoGoToLatestEpisodeSignal>().To<LoadGlobalMapSceneCommand>();
+			BindTask<TryDoGoToLatestEpisodeSignal>(typeof(GoToLatestEpisodeTask)).To<LoadGlobalMapSceneCommand>();
 		}
 
 		/// <summary>
 		/// One instance of the do-signal, bound under its own type and named by each task type.
-		/// </summary>
-		private void BindTask<TSignal>(params Type[] taskTypes) where TSignal : TryDoTaskSignal
+		/// Returns the signal's command binding, made only after that instance exists, for the
+		/// caller to chain the task's sequence onto.
+		/// </summary>
+		private ICommandBinding BindTask<TSignal>(params Type[] taskTypes) where TSignal : TryDoTaskSignal
 		{
 			// ToSingleton followed by GetInstance creates the one instance now, so that exact
 			// object can be bound by value under each task type's name.
@@ -574,15 +566,15 @@
 				// both names give the same instance.
 				injectionBinder.Bind<TryDoTaskSignal>().ToValue(signal).ToName(taskType).CrossContext();
 			}
+			return commandBinder.Bind<TSignal>();
 		}
 
 		private void BindPuzzleTask<TSignal, TDoCommand>(Type taskType) where TSignal : TryDoTaskSignal
 		{
-			BindTask<TSignal>(taskType);
 			// Order: the cost check, the spend animation, the puzzle's own command, the opening
 			// dialogues, the puzzle tutorial and the puzzle itself, then its achievement and the
 			// closing dialogues before completion and the rating prompt.
-			commandBinder.Bind<TSignal>().UniqueValues(false)
+			BindTask<TSignal>(taskType).UniqueValues(false)
 				.To<TryDoBadgeCostingTaskCommand>()
 				.To<TriggerCanDoTryDoAndPlaySpendItemAnimationCommand>()
 				.To<TDoCommand>()
@@ -597,14 +589,15 @@
 		}
 
 		/// <summary>
-		/// Tasks with no scene of their own: the cost, the dialogues, completion.
-		/// </summary>
-		private void BindLightTask<TSignal>()
+		/// Tasks with no scene of their own: the cost, the dialogues, completion. The do-signal
+		/// is registered under each of the given task types.
+		/// </summary>
+		private void BindLightTask<TSignal>(params Type[] taskTypes) where TSignal : TryDoTaskSignal
 		{
 			// DialogueIn directly followed by DialogueOut puts ShowTaskCutsceneCommand in the
 			// chain four times and AdvanceTaskStateCommand three times, which UniqueValues(false)
 			// keeps.
-			commandBinder.Bind<TSignal>().UniqueValues(false)
+			BindTask<TSignal>(taskTypes).UniqueValues(false)
 				.To<TryDoBadgeCostingTaskCommand>()
 				.To<TriggerBadgeTaskTutorialCompletedCommand>()
 				.To<TriggerCanDoTryDoAndPlaySpendItemAnimationCommand>()
